When the parts card list is refreshed while cards are chosen for a batch sale, a chosen card that is missing from the new list breaks the numbering of the chosen slots, and the card stays in the selection. Such cards should drop out of the selection. The remaining ones should keep their order, be numbered from 1, and carry the refreshed card data, so the batch matches what the player sees.

The selection is kept twice, as card data and as slot indexes, and UpdateUi refills the index list by looking up each selected card's _no in the current card list. It adds whatever FindIndex returns, and FindIndex returns -1 when no card has that number. UpdatePartsCardThumbUiSelectedNo then takes each entry straight from the index list and uses it to read _partsCardThumbUiList[index], so a single missing card makes that read throw ArgumentOutOfRangeException. The data list is never corrected either, so the vanished card remains selected and would probably still be counted and sent in a batch sale.

Suppose cards 7 and 3 are selected in that order and the refreshed list has card 3 at position 0 but no card 7. Today the index list becomes [-1, 0], the first pass of the numbering loop reads slot -1 and throws, and slot 0 never gets its number. With the new behaviour the index list is [0], the data list holds only card 3, and slot 0 shows 1. If both cards are present at positions 5 and 0, the result is [5, 0] before and after, with slot 5 numbered 1 and slot 0 numbered 2.

I could skip negative indexes inside the numbering loop, but that only hides the exception: the two lists would still describe a card that is gone, and slot 0 would show 2 with nothing showing 1. Clearing the whole selection on every refresh would also avoid the crash, but it throws away choices that are still valid, and matching by _no exists precisely to carry those over. Rebuilding both lists together in one private method, where the lookup already happens, keeps them the same length and in the same order.

While rebuilding, I store the card found in the current list rather than the old selected object. A refreshed list may bring new objects for the same _no, and the old one could then hold outdated values such as its equipped state, which the batch sale check probably reads. On a plain re-sort the found card is normally the very object already selected, so nothing changes there. The old selection has to be copied before the data list is cleared, otherwise the loop would walk an empty list. An empty refreshed list simply leaves both lists empty, and the numbering loop does nothing.

A test should select two cards, refresh with a list lacking the first, and check that no exception is thrown, that only the second remains selected and that its slot shows 1. A second case should keep both cards but change their positions, and pin the selection order. A third should refresh with a new object for the same _no and a different equipped state, and check that the selection holds the new object. I still have to check that a slot's own initialisation clears an old check mark when the slot is reused, since the rebuild only concerns the two lists.

@@ -163,13 +163,8 @@
 			}
 		}
 
-		// The index list is rebuilt in selection order so it stays aligned with the data list.
-		foreach (PartsCardDataCv selectedPartsCardDataCv in this._selectedPartsCardDataCvList) {
-			// Example: cards no 7 then no 3 were selected, and the new sort puts them at positions
-			// 5 and 0; the index list becomes [5, 0], so slot 5 is numbered 1 and slot 0 is
-			// numbered 2.
-			this._selectedPartsCardIndexList.Add(this._partsCardDataCvList.FindIndex(tempPartsCardDataCv => tempPartsCardDataCv._no == selectedPartsCardDataCv._no));
-		}
+		// 選択済みカードを現在のカードリストに合わせ直す
+		RebuildSelectedSellPartsCards();
 
 		// 表示用にカード数を更新
 		this._countLb.text = CapDbMgr.GetCap("string_slash_string_no_space", this._partsCardDataCvList.Count, 60);
@@ -298,6 +293,28 @@
 			int index = this._selectedPartsCardIndexList[i];
 			GameObject partsCardThumbUi = this._partsCardThumbUiList[index];
 			partsCardThumbUi.GetComponent<InventoryPartsCardThumbUiCtrl>().UpdateSelectedNo(selectedNo);
+		}
+	}
+
+	// 選択済みカードを現在のカードリストに合わせ直す
+	private void RebuildSelectedSellPartsCards() {
+		// Copied first, because the data list is cleared and refilled below.
+		List<PartsCardDataCv> previousPartsCardDataCvList = new List<PartsCardDataCv>(this._selectedPartsCardDataCvList);
+		this._selectedPartsCardIndexList.Clear();
+		this._selectedPartsCardDataCvList.Clear();
+
+		// Both lists are rebuilt in selection order so they stay aligned with each other.
+		foreach (PartsCardDataCv selectedPartsCardDataCv in previousPartsCardDataCvList) {
+			int findIndex = this._partsCardDataCvList.FindIndex(tempPartsCardDataCv => tempPartsCardDataCv._no == selectedPartsCardDataCv._no);
+
+			// リストに無くなったカードは選択から外す
+			if (findIndex != -1) {
+				// Example: cards no 7 then no 3 were selected and now sit at positions 5 and 0;
+				// the index list becomes [5, 0], so slot 5 is numbered 1 and slot 0 is numbered 2.
+				this._selectedPartsCardIndexList.Add(findIndex);
+				// The current list's object is kept, as a reloaded list may carry newer data.
+				this._selectedPartsCardDataCvList.Add(this._partsCardDataCvList[findIndex]);
+			}
 		}
 	}
 
